The header of the quiz result document gets a start time, a finish time and a question count, but nothing says how long the student took. Anyone reading the result has to subtract the two times by hand, and divide again to judge the pace. The header data should also offer the total time taken and the average time per question, both as values and as ready-to-print text. When a time cannot be worked out sensibly, the text should show the same dash the school field already falls back to. Existing header fields must keep their present values.

The header model hands out the raw facts of a finished quiz: the file comment lists start and finish times and the number of questions, and FinishedAt and QuestionsCount each pass a value straight through from the current context. Nothing combines them. The time taken is fully determined by what is already here, yet a template that wants to print it has no field to bind to, and a reader of the document is left with mental arithmetic.

The natural home for the calculation is this class. A binding converter in the view could do it too, but it would need both times plus the count, and the rules for missing or contradictory times would end up in presentation code. Here the new fields can be built on StartedAt, FinishedAt and QuestionsCount, so they follow the same form as the fields printed beside them and stay live in the way the file comment describes. I copy the values into locals before comparing and subtracting, so that the check and the arithmetic work on the same readings.

I want both a TimeSpan? and a string for each figure. The nullable value lets other code test or compare it; the text is what a document header needs. Formatting in one private helper keeps the two texts alike. The format is hours, minutes and seconds separated by colons, with the invariant culture, so no unit words need translating. TimeSpan's own Hours component wraps at 24, so I take the whole part of TotalHours instead: a form left open for 25 hours reads 25:00:00 and not 1:00:00.

Missing data is the main edge case. FinishedAt is declared as DateTime?, and so is the start time, so either may be null. The lifted comparison finishedAt >= startedAt is false if either side is null, which gives no time taken without a separate check. It is also false when the finish lies before the start, which can happen if the machine's clock is set back during an attempt; a negative duration in a printed result would be worse than none. Equal times are legitimate and give zero. For the average, a count of zero must not reach the division, so it yields no value as well.

For the text of an absent value I reuse the dash that SchoolCode ends with. Since the same literal would now be needed in two places with the same meaning, I give it a name, MissingValueText, and let SchoolCode use it. Its result is unchanged, and the comment above that expression remains correct.

Take a form started at 10:00:00 and finished at 10:45:30 with 20 questions. At present the model offers the two times and 20, and no duration. With the new fields TimeTaken is 45 minutes 30 seconds and its text is 0:45:30; the average is 136.5 seconds, shown as 0:02:16 because fractions of a second are dropped from the text but kept in the value. If the finish time is null, both values are null and both texts are a dash, while FinishedAt still returns null as it does now.

Callers need no adjustment. QuizEvaluationViewModel creates this model from its service provider and assigns it as a DataContext, and the constructor signature stays as it is. The new figures will only appear on paper once the header template binds to them, which is a separate step. I also still have to check that both form times are recorded in the same kind, local or UTC, because DateTime subtraction ignores the kind; they probably are, since they are offered side by side.

A test should pin down the example above, a missing start, a missing finish, a finish before the start, equal times, a duration beyond 24 hours, and a form without questions, where the total is still given but the average is a dash. One more case should confirm that SchoolCode still returns the dash when every school name is null.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fields printed in the header of the quiz result document: quiz and recipe names,
- * student name and code, school, start and finish times and the number of questions. Each value is
- * read from the quiz execution service's current context when it is requested, so it reflects
- * whichever form is active while the document is built.
+ * student name and code, school, start and finish times, the time taken overall and on average per
+ * question, and the number of questions. Each value is read from the quiz execution service's
+ * current context when it is requested, so it reflects whichever form is active while the document
+ * is built.
  */
 using System;
+using System.Globalization;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code.Quiz;
 using Gradient.QUATAVIO.Offline.TestPlayer.Core;
 
@@ -13,6 +15,9 @@
     public class QuizResultDocumentHeaderBlockViewModel : ViewModelBase
     {
         private QuizExecutionContext quizExecutionContext => quizExecutionService.QuizExecutionContext;
+
+        // Printed in place of a value that is not available.
+        private const string MissingValueText = "-";
 
         private IServiceProvider serviceProvider;
         private QuizExecutionService quizExecutionService;
@@ -49,7 +54,7 @@
             // short display name, falling back to "-" when all three are missing.
             get { return quizExecutionContext.QuizInstanceExecution.QuizInstanceExecution.SchoolCodeName ?? quizExecutionContext.QuizInstanceExecution.QuizInstanceExecution.SchoolDisplayName
                 ?? quizExecutionContext.QuizInstanceExecution.QuizInstanceExecution.SchoolShortDisplayName
-                ?? "-"; }
+                ?? MissingValueText; }
         }
 
         public DateTime? StartedAt
@@ -62,9 +67,51 @@
             get { return this.quizExecutionContext.QuizForm.QuizFormFnished; }
         }
 
+        public TimeSpan? TimeTaken
+        {
+            get
+            {
+                DateTime? startedAt = this.StartedAt;
+                DateTime? finishedAt = this.FinishedAt;
+                // The comparison is also false when either time is missing.
+                return finishedAt >= startedAt ? finishedAt - startedAt : null;
+            }
+        }
+
+        public string TimeTakenText
+        {
+            get { return FormatTime(this.TimeTaken); }
+        }
+
         public int QuestionsCount
         {
             get { return this.quizExecutionContext.QuizFormQuestions.Count; }
         }
+
+        public TimeSpan? AverageTimePerQuestion
+        {
+            get
+            {
+                TimeSpan? timeTaken = this.TimeTaken;
+                int questionsCount = this.QuestionsCount;
+                return timeTaken.HasValue && questionsCount > 0
+                    ? TimeSpan.FromTicks(timeTaken.Value.Ticks / questionsCount)
+                    : (TimeSpan?)null;
+            }
+        }
+
+        public string AverageTimePerQuestionText
+        {
+            get { return FormatTime(this.AverageTimePerQuestion); }
+        }
+
+        private static string FormatTime(TimeSpan? time)
+        {
+            // Total hours are used so that a time of a day or more does not wrap around.
+            return time.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    (int)time.Value.TotalHours, time.Value.Minutes, time.Value.Seconds)
+                : MissingValueText;
+        }
     }
 }
